The keyword signal lookup only delivers a result once window-active, file-system and phone-call signals have all arrived. A consumer interested in only some of these has to run or fake the others, or it never gets an answer. Let whoever creates the lookup leave out inputs it does not need. Leaving out all three should be rejected. Existing callers must see no difference.

The operation is a three-way join. Each Set…Ready method filters its batch, stores the result and calls CheckPerform, and the combined array goes to Target only when all three arrays are non-null. The constructor takes a priority, a cancellation token and the keywords, and it assigns only Keywords. WindowActiveSignals and the other two arrays therefore start as null, and a source that is never wired keeps its array null for good. The caller then gets no result and no error.

The class already has a rule that solves most of this: an empty batch counts as arrived. If the constructor stores an empty array for an input that the caller excludes, the join condition holds as soon as the remaining inputs are in, and the excluded one contributes nothing to the combined array. The alternative is to keep three flags and test them in CheckPerform. That would make the readiness condition longer and would also need care when concatenating arrays that may still be null. Seeding the arrays leaves the join itself alone. A caller could deliver an empty batch by hand today, but then every such caller has to know this detail of the join.

I add three optional boolean parameters after keywords, all defaulting to true. The existing caller in the program passes three arguments and wires all three Set…Ready methods, so it still compiles as written and its arrays still start as null. With named arguments, a new caller writes only the exclusion it wants. A flags enum would also work, but it adds a public type for three independent choices. Any separately built assembly that uses this constructor has to be recompiled, because the constructor's signature changes.

Take two matching window-active signals, one matching file signal and no phone-call source. At present PhoneCallSignals stays null and Target is never called. With includePhoneCallSignals set to false, PhoneCallSignals starts as an array of length 0, and Target receives three signals once the other two batches are in. Excluding all three inputs is different: every array is non-null from the start, but no Set…Ready call ever comes to trigger CheckPerform, so the operation would wait silently. The constructor throws an ArgumentException for that combination.

An excluded input should not be wired as well. A batch delivered for it would replace the empty array, and whether its signals reach Target would depend on arrival order, so the constructor's summary states that restriction. The header comment also needs to explain that an excluded input starts as an empty batch. Tests should pin down that three-argument construction still waits for all three inputs, that each single exclusion completes after the other two arrive in either order, that one included input is enough on its own, and that excluding everything throws.

@@ -3,7 +3,8 @@
  * signals whose extracted keywords hit the Keywords set. Each Set…Ready method filters its batch
  * with the matching GlobalKeywordsOperation helper, stores the result and calls CheckPerform. Once
  * all three arrays are non-null, the combined array goes to Target once. Inputs may arrive in any
- * order, and an empty batch still counts as arrived.
+ * order, and an empty batch still counts as arrived. An input excluded in the constructor starts
+ * as an empty batch, so the join does not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,40 @@
 {
     public class GlobalKeywordsSignalLookupOperation : SignalProcessingOperation
     {
-        public GlobalKeywordsSignalLookupOperation(Priority priority, CancellationToken cancellationToken, HashSet<string> keywords)
+        /// <summary>
+        /// Creates a lookup that waits only for the included inputs. The Set…Ready method of an
+        /// excluded input must not be wired to a source.
+        /// </summary>
+        /// <exception cref="ArgumentException">All three inputs are excluded, so Target could never be called.</exception>
+        public GlobalKeywordsSignalLookupOperation(
+            Priority priority,
+            CancellationToken cancellationToken,
+            HashSet<string> keywords,
+            bool includeWindowActiveSignals = true,
+            bool includeFileSystemSignals = true,
+            bool includePhoneCallSignals = true)
             : base(priority, cancellationToken)
         {
+            if (!includeWindowActiveSignals && !includeFileSystemSignals && !includePhoneCallSignals)
+            {
+                throw new ArgumentException("At least one signal input must be included.");
+            }
+
             Keywords = keywords;
+
+            // An empty batch counts as arrived, so CheckPerform needs no special case.
+            if (!includeWindowActiveSignals)
+            {
+                WindowActiveSignals = new SignalBase[0];
+            }
+            if (!includeFileSystemSignals)
+            {
+                FileSystemSignals = new SignalBase[0];
+            }
+            if (!includePhoneCallSignals)
+            {
+                PhoneCallSignals = new SignalBase[0];
+            }
         }
 
         public SignalBase[] WindowActiveSignals { get; private set; }
